A filter kind can be defined today for a class that no filter can ever be an instance of: FilterBase itself, an abstract subclass or an open generic one. Such a kind registers and is offered like any other, yet is never found for an actual filter. Defining one should fail immediately with an ArgumentException naming the problem; kinds with ordinary filter classes must keep working.

The FilterDefinition constructor promises in its parameter comment that the class derives from FilterBase, but the condition is looser than that. It rejects null and anything FilterBase is not assignable from, and IsAssignableFrom answers true for the type itself, so typeof(FilterBase) gets through. It also says nothing about whether the class can be instantiated. That matters because ForFilter picks the definition whose FilterType equals filter.GetType(), and GetType() never returns an abstract class or an open generic type. A definition holding one of those can never be the answer to that lookup.

The consequence is a kind that is half alive. FilterCollection exposes FilterDefinitions.All as its AvailableFilters, so the broken kind is offered to the user, while the collection looks up an added filter through ForFilter and gets null or some other kind. How that surfaces depends on the collection's handling, which I still have to check, but it is certainly far from the faulty definition.

One alternative is to loosen ForFilter to an assignability test, so an abstract kind would match its subclasses. I reject that: a kind defined for FilterBase would then match every filter, and the result would depend on registration order. The exact comparison is sound, so I keep it and write the rule down above the method. Checking at registration would also work, but the constructor already validates this argument, and failing there puts the definition's own constructor in the stack trace.

Take three inputs. With typeof(FilterBase), the present condition evaluates to false and the definition is created; with the new one it throws the existing message, "A filter kind's class must derive from FilterBase.", which is now accurate for that case too. With an abstract subclass called RangeFilter, the present code accepts it, and the new code throws a message saying that RangeFilter is abstract and no filter can be an instance of it. An open generic ListFilter<> is likewise accepted now and refused afterwards, through ContainsGenericParameters, whereas a closed ListFilter<string> has no unbound parameters and still passes. Null and unrelated types keep their current exception and text. A type that is both abstract and open gets the abstract message, since that test comes first.

Existing definitions should be unaffected. UserFilter and DesktopKindFilter are created with new in their CreateFilter methods, so they are concrete, and the other built-in kinds probably are as well; that is worth confirming, because the definitions are created when the built-in kinds are registered. Tests should pin that FilterBase, an abstract subclass and an open generic subclass each raise ArgumentException with filterType as the parameter name, and that a concrete subclass and a closed generic one are still accepted and keep their FilterType.

@@ -11,12 +11,31 @@
 	/// </summary>
 	public abstract class FilterDefinition
 	{
-		/// <param name="filterType">The kind's filter class; it derives from <see cref="FilterBase"/>.</param>
+		/// <param name="filterType">
+		/// The kind's filter class. It derives from <see cref="FilterBase"/> and is neither abstract nor an
+		/// open generic type: no filter has such a runtime type, so the kind would never be found for one.
+		/// </param>
 		protected FilterDefinition(Type filterType)
 		{
-			if (filterType == null || !typeof(FilterBase).IsAssignableFrom(filterType))
+			if (filterType == null
+				|| filterType == typeof(FilterBase)
+				|| !typeof(FilterBase).IsAssignableFrom(filterType))
 			{
 				throw new ArgumentException("A filter kind's class must derive from FilterBase.", nameof(filterType));
+			}
+
+			if (filterType.IsAbstract)
+			{
+				throw new ArgumentException(
+					"The filter class " + filterType.Name + " is abstract; no filter can be an instance of it.",
+					nameof(filterType));
+			}
+
+			if (filterType.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					"The filter class " + filterType.Name + " is an open generic type; no filter can be an instance of it.",
+					nameof(filterType));
 			}
 
 			FilterType = filterType;
@@ -85,6 +104,10 @@
 
 		static partial void RegisterBuiltInKinds();
 
+		/// <summary>
+		/// The kind whose filter class is exactly the filter's runtime type, or null when there is none.
+		/// A class derived from a registered filter class does not count as that kind.
+		/// </summary>
 		internal static FilterDefinition ForFilter(IFilter filter)
 		{
 			return All.FirstOrDefault(d => d.FilterType == filter.GetType());
